Pressing Play in the Unity editor is unreliable for scenes that use this wrapper. Channel name, music check, exit, exit callback registration and teardown all go to the native library, so where the editor cannot load it each of them throws and the game code after the call never runs. We want these calls to be usable in the editor without the native library: sensible fixed answers, a way to try both confirming and cancelling an exit, and no silent surprise that the exit callback is not delivered there. Built players must behave exactly as now.

Every public method here except Init writes a log line and then depends on an imported function. GetChannelName, ExitGame, IsMusicAvailable and Destroy call theirs directly, and SetExitGameCallback hands the imported setter to the callback helper as a delegate. Nothing in these methods asks where the code is running, so the editor takes the same path as a device. The library is probably built only for the target device, and in that case the first call that needs it in play mode ends in a DllNotFoundException.

The cost is larger than one failed call. The exception leaves the wrapper and aborts whatever game method asked the question, so a start-up routine that reads the channel name or decides whether to play music stops halfway. Init gives no early hint, since it makes no native call and only logs. Anyone working on the game then has to wrap each call or test on a device, and the wrapper is the better place to settle that once.

I make the split at compile time with UNITY_EDITOR. Catching DllNotFoundException around each call would be the other route, but it would also hide a library that is really missing from a built player, which is a packaging fault that should stay loud. A runtime check on Application.isEditor would leave the imports reachable and would not allow references to the UnityEditor namespace in a player build. With the directive, the player compiles the same imports and the same calls as today. I deliberately do not extend the condition to other platforms, because nothing here says which ones ship the library.

The DllImport declarations go into the non-editor half as well. That turns a mistake into a compile error: if a later method forgets its editor branch, the editor build fails straight away and not at the moment somebody happens to call it. The editor half holds the channel name constant and the two strings that remember the registered callback.

For the simple queries I want answers that let a game proceed. Take IsMusicAvailable in play mode with no loadable library: today it logs "c# IsMusicAvailable" and throws, and afterwards it logs the same line and returns true, so the game's own sound can be heard while working. GetChannelName likewise goes from throwing to returning "Editor". I prefer that to an empty string because it is recognisable in logs and unlikely to be mistaken for a real channel, though callers that switch on the name should be checked for a reasonable default case.

Exit needs more than a fixed answer, since it has two outcomes, ConfirmExit and CancelExit. In the editor I ask through EditorUtility.DisplayDialog, whose four-argument form returns true for the first button and false for the second. Confirming sets EditorApplication.isPlaying to false, which is the nearest thing to leaving the game there, and cancelling lets play continue. The dialog is modal, so ExitGame blocks until it is answered; that is acceptable for something a developer triggers by hand, but an automated play mode run should avoid calling it.

I considered delivering the result to the registered game object too. That would mean composing the string that the callback parser expects, and its layout is defined elsewhere, so I would be guessing at a format and the game might read a wrong result. Warning openly is better. If an object called Main registers a method called OnExit and the developer cancels, the console says "Editor exit result CancelExit is not sent to Main.OnExit". If nothing has been registered there is nothing to warn about, and the message is skipped.

Registration still goes through the callback helper in the editor, only with a managed setter that takes the same two strings as the imported one. Any checking the helper does on the object and method therefore probably still applies during play, and the names I record are the ones it would have handed to the native side. Recording them directly from the MonoBehaviour would duplicate work that the helper presumably already does.

Destroy now has something to clear in the editor, so the recorded names are reset to null there, and its summary, which says the class holds no fields, has to be corrected. If a session ends without Destroy and domain reload is switched off, the old names can survive into the next one. They feed only the warning text and are overwritten by the next registration, so I accept that and do not make Init clear them, which could wipe a callback registered before Init runs.

An editor test should pin down that GetChannelName returns "Editor", that IsMusicAvailable returns true, and that registering a callback and then calling Destroy both finish without an exception. The exit dialog is best checked by hand with both buttons, once with a callback registered and once without. A device build also has to be compiled, since that is the only way to exercise the other half of the directives and confirm that the UnityEditor references stay out of it.

@@ -4,6 +4,8 @@
  * the caller's MonoBehaviour and method, together with the native setter, to
  * Yodo1Callback.SetCallback. The native setter takes an object name and a method name as strings.
  * ExitCallbackParams turns a callback string into a CancelExit or ConfirmExit result.
+ * In the Unity editor the native library is not used at all: queries return fixed values, ExitGame
+ * asks through an editor dialog, and the exit-game callback is recorded but never invoked.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,20 @@
             }
         }
 
+#if UNITY_EDITOR
+        private const string EditorChannelName = "Editor";
+
+        // The names from the last registration, kept only so that ExitGame can report them.
+        private static string editorExitObjName;
+        private static string editorExitMethodName;
+
+        // Same signature as the native setter, so it can be handed over in its place.
+        private static void RecordExitGameCallback(string objName, string methodName)
+        {
+            editorExitObjName = objName;
+            editorExitMethodName = methodName;
+        }
+#else
         [DllImport("valdedor_sdk_4_game")]
         private static extern String Valdedor4GameBasic_GetChannelName();
         [DllImport("valdedor_sdk_4_game")]
@@ -43,6 +59,7 @@
         private static extern bool Valdedor4GameBasic_IsMusicAvailable();
         [DllImport("valdedor_sdk_4_game")]
         private static extern void Valdedor4GameBasic_Destroy();
+#endif
 
         /// <summary>
         /// Init makes no native call and only writes a log line.
@@ -55,36 +72,70 @@
         public static string GetChannelName()
         {
             Debug.Log("valdedor sdk 4 get channel game >>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
+#if UNITY_EDITOR
+            return EditorChannelName;
+#else
             return Valdedor4GameBasic_GetChannelName();
+#endif
         }
 
         public static void ExitGame()
         {
             Debug.Log("valdedor sdk 4 exit game >>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
+#if UNITY_EDITOR
+            bool confirmed = UnityEditor.EditorUtility.DisplayDialog("Exit game", "Stop play mode?", "Exit", "Cancel");
+            ExitCallbackParams.Result result = confirmed
+                ? ExitCallbackParams.Result.ConfirmExit
+                : ExitCallbackParams.Result.CancelExit;
+            // The callback string is produced by the native side, so no result is delivered here.
+            if (editorExitObjName != null)
+            {
+                Debug.LogWarning("Editor exit result " + result + " is not sent to " + editorExitObjName + "." + editorExitMethodName);
+            }
+            if (result == ExitCallbackParams.Result.ConfirmExit)
+            {
+                UnityEditor.EditorApplication.isPlaying = false;
+            }
+#else
             Valdedor4GameBasic_ExitGame();
+#endif
         }
         
         public static void SetExitGameCallback(MonoBehaviour obj, Yodo1Callback.Callback callbackMethod)
         {
             Debug.Log("valdedor sdk 4 SetExitGameCallback >>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
+#if UNITY_EDITOR
+            Yodo1Callback.SetCallback(obj, callbackMethod, RecordExitGameCallback);
+#else
             // The native setter is passed as a delegate, so registration goes through
             // Yodo1Callback rather than calling Valdedor4GameBasic_SetExitGameCallback directly.
             Yodo1Callback.SetCallback(obj, callbackMethod, Valdedor4GameBasic_SetExitGameCallback);
+#endif
         }
 
         public static bool IsMusicAvailable()
         {
             Debug.Log("c# IsMusicAvailable");
+#if UNITY_EDITOR
+            return true;
+#else
             return Valdedor4GameBasic_IsMusicAvailable();
+#endif
         }
 
         /// <summary>
-        /// No managed state is cleared here because the class holds no fields.
+        /// In the editor this forgets the recorded exit callback. In a player the class holds no
+        /// managed state, so only the native side is torn down.
         /// </summary>
         public static void Destroy()
         {
             Debug.Log("c# Destroy");
+#if UNITY_EDITOR
+            editorExitObjName = null;
+            editorExitMethodName = null;
+#else
             Valdedor4GameBasic_Destroy();
+#endif
         }
     }
 }
